The settings screen tests only ever move a setting or a page one way. The quality preset is left at the lower level and the blueprint sorting toggle is left off, and nobody returns to the Gameplay page after leaving it. A player who changes their mind is therefore not covered: a change back that is not applied, not saved over the earlier value or lost on the next start would go unnoticed. Cover the way back for page switching, the quality preset and the blueprint sorting toggle, keeping every existing check as strict as it is.

The present checks follow each setting in one direction. The quality case ends after a restart in the same save folder with level 1 on both QualitySettings and the carousel's selectedState. The toggle case ends the same way, with ALLOW_BLUEPRINT_SORTING false and isToggledOn false. The page case goes to Graphics, sees that Gameplay's layout is hidden, and then presses CloseButton. In all three, the last state reached is the first change made, and nothing returns to where it began.

That leaves a plausible class of fault open. Suppose the carousel wrote its key only when stepped down. One step down stores 1, the restart reads 1, and the present assertions pass. With a step down followed by a step up, the live level becomes 2 while the file still holds 1, so loading graphicsQualityPreset gives 1 where I expect 2 and the case fails. Similarly, a toggle that always stored false would satisfy the present ending, but after a second click the stored value should be true and the load would expose it.

I want the return trip for the two settings in cases of their own and not tacked on to the end of the existing ones. The present cases already state a complete story each, and a failure on the way back should be reported under a name that says so. The price is one more start of the game per case plus the restart, which seems acceptable. For the pages I stay inside the existing case, because the menu is already open there and the return is only a button press and a few assertions.

The page case needs some care. Today CloseButton is pressed while Graphics is showing. If I went back to Gameplay and left it there, closing from Graphics would no longer be exercised, which quietly loosens something. So I go Graphics, Gameplay, Graphics again, and only then close. On the return to Gameplay I check activeCategory, that Gameplay's layout is active and that Graphics' is not; on the second visit to Graphics I check that its layout is active again, which also catches a page that can be shown once but not twice.

For the quality preset, I assert that the file holds 1 after the step down. Without that, a carousel that ignored both steps could end at 2 and look correct. After the step up I expect 2 from QualitySettings and 2 from the file. Before the restart I set the live level to 0, so that the 2 afterwards cannot simply be left over from the session.

There is one limit to be honest about: 2 is probably also what a first launch would pick, so the final level alone cannot tell a loaded preset from a fresh pick. The read from the file before the restart is what pins the overwrite, and the existing case, which ends at 1, already separates loading from picking. I prefer that to stepping down twice to reach 0, because the return to the earlier value is the thing I am after.

The toggle case mirrors this. The first click should turn sorting off, which I assert so that two ignored clicks cannot pass. The second should turn it on, with true stored under blueprintSorting in the general settings file. Then I force the static flag to false before the restart, so only a load, or a default of on, can bring true back. The default has the same limit as the preset, and again the stored value is the decisive check. I assume two full clicks in a row need no frame between them; that still has to be checked against the button's own code.

The display dropdowns probably deserve the same treatment, but a return there needs to know which index stands for the starting mode, so I leave them out. The comment at the top summarises what the tests cover, so it should mention changing the preset or a toggle back. No helper is needed, since Control, LocalFile and the SaveUtility.settingsFilename path already reach every control and file the two new cases touch.

@@ -1,6 +1,7 @@
 // The settings jobs on the main menu's settings screen: open it and switch pages, change a display, quality or
 // comfort setting through its control (applied at once, written to the settings file, read back on the next start
-// on the same machine), and the first launch's automatic quality preset.
+// on the same machine), change the quality preset or a toggle back again, and the first launch's automatic quality
+// preset.
 using System.Linq;
 using RenreDor.Settings;
 using Tests.Support;
@@ -48,6 +49,16 @@
             Assert.Equal(SettingsCategory.Graphics, settings.activeCategory);
             Assert.True(settings.settingsCategoryLayout[SettingsCategory.Graphics].gameObject.activeSelf);
             Assert.False(settings.settingsCategoryLayout[SettingsCategory.Gameplay].gameObject.activeSelf);
+
+            // The way back must show Gameplay again and hide Graphics.
+            settings.settingsCategoryButtons[SettingsCategory.Gameplay].Selected.Invoke();
+            Assert.Equal(SettingsCategory.Gameplay, settings.activeCategory);
+            Assert.True(settings.settingsCategoryLayout[SettingsCategory.Gameplay].gameObject.activeSelf);
+            Assert.False(settings.settingsCategoryLayout[SettingsCategory.Graphics].gameObject.activeSelf);
+
+            // A second visit to Graphics works too, and the menu is closed from there.
+            settings.settingsCategoryButtons[SettingsCategory.Graphics].Selected.Invoke();
+            Assert.True(settings.settingsCategoryLayout[SettingsCategory.Graphics].gameObject.activeSelf);
 
             settings.GetComponentsInChildren<GenericButtonManager>().Single(b => b.name == "CloseButton").Selected.Invoke();
             Assert.False(settings.SettingsMenuIsOpen());
@@ -99,6 +110,25 @@
         }
 
         [Fact]
+        public void QualityPresetChangedBackOverwritesTheSavedOneAndComesBackOnTheNextStart()
+        {
+            GameHost.StartToMainMenu();
+            // The file holds 1 after the step down, so the step up has to overwrite it.
+            Control<GenericCarousel>("QualityPreset").IncrementCarosel(-1);
+            Assert.Equal(1, ES3.Load<int>("graphicsQualityPreset", LocalFile));
+            Control<GenericCarousel>("QualityPreset").IncrementCarosel(1);
+
+            Assert.Equal(2, QualitySettings.GetQualityLevel());
+            Assert.Equal(2, ES3.Load<int>("graphicsQualityPreset", LocalFile));
+
+            // Reset to 0, so the level after the restart is not left over from this session.
+            QualitySettings.SetQualityLevel(0);
+            GameHost.StartToMainMenu(sameSaveFolder: true);
+            Assert.Equal(2, QualitySettings.GetQualityLevel());
+            Assert.Equal(2, Control<GenericCarousel>("QualityPreset").selectedState);
+        }
+
+        [Fact]
         public void BlueprintSortingToggleAppliesSavesAndComesBackOnTheNextStart()
         {
             GameHost.StartToMainMenu();
@@ -116,6 +146,25 @@
             GameHost.StartToMainMenu(sameSaveFolder: true);
             Assert.False(ControllerUIInputManager.ALLOW_BLUEPRINT_SORTING);
             Assert.False(Control<GenericButtonManager>("blueprintSorting").isToggledOn);
+        }
+
+        [Fact]
+        public void BlueprintSortingToggledBackOnOverwritesTheSavedOffAndComesBackOnTheNextStart()
+        {
+            GameHost.StartToMainMenu();
+            // The first click switches it off, the second one on again.
+            Control<GenericButtonManager>("blueprintSorting").OnFullClick();
+            Assert.False(ControllerUIInputManager.ALLOW_BLUEPRINT_SORTING);
+            Control<GenericButtonManager>("blueprintSorting").OnFullClick();
+
+            Assert.True(ControllerUIInputManager.ALLOW_BLUEPRINT_SORTING);
+            Assert.True(ES3.Load<bool>("blueprintSorting", SaveUtility.settingsFilename.GetPath()));
+
+            // Forced off, so the value after the restart is not left over from this session.
+            ControllerUIInputManager.ALLOW_BLUEPRINT_SORTING = false;
+            GameHost.StartToMainMenu(sameSaveFolder: true);
+            Assert.True(ControllerUIInputManager.ALLOW_BLUEPRINT_SORTING);
+            Assert.True(Control<GenericButtonManager>("blueprintSorting").isToggledOn);
         }
 
         // The stand-in's graphics device is no low-end GPU, so the first launch picks the high preset; off a Steam
